The toolbar's overflow settings accept any number as the scroll distance and pass it on to the client. A negative distance makes no sense for a button that already has a direction, and NaN or infinity is not a pixel count and has no JSON form. The mistake only surfaces in the browser, far from the line that caused it. Such values should be refused with an argument out of range error as soon as they are assigned, leaving the earlier setting in place. Zero, positive distances and an unset distance must keep working as today.

ScrollDistance is a plain auto-property of type double?, so it stores whatever it is given. Serialize then asks only whether it has a value and, if so, writes that value under the scrollDistance key. The comment above that test says as much: there is no range check, and a negative number is sent unchanged. Nothing between the assignment and the JSON dictionary looks at the number at all.

That is wrong for two groups of values. The property is documented as the distance used when the left or right scroll button is pressed, so the button supplies the direction and the number should only supply the length. A negative length contradicts that, and the client probably scrolls the opposite way. NaN and the two infinities are worse, because JSON has no number literal for them; depending on how the dictionary is later written out, the page probably gets either a broken script or a value the widget cannot use. A double makes these easy to reach, for instance by dividing a width by a count that happens to be zero.

I could filter in Serialize and simply leave the key out for a bad value, which is what already happens for null. That would keep every page rendering, but it would also hide the mistake: the developer asks for one distance, silently gets the client's own, and the property still reports the number that was ignored. Throwing from Serialize is no better, since by then the stack trace points at rendering and not at the code that chose the value.

So the check belongs in the setter. The fluent builder assigns container.ScrollDistance = value, and ToolBar creates the settings object itself and exposes it through Overflow, so both the fluent route and direct assignment pass through this one property. With the check there, neither needs a change of its own, and the exception surfaces while the toolbar is being configured. An ArgumentOutOfRangeException fits, because it can carry the offending number along with the message. It lives in System, which has to be imported.

The condition needs some care. A lone test for less than zero is not enough: every ordered comparison with NaN is false, so NaN would slip through, and positive infinity is greater than zero. I therefore test for NaN and infinity explicitly first and for a negative number second, with a separate message for each. Negative infinity meets the first test and is reported as not finite, which is the more useful description. The check has to run before the backing field is written, so that a caught exception leaves the previous distance in place.

Zero is the borderline case. A button that moves by zero pixels does nothing useful, but it neither contradicts the direction nor breaks the output, and a page may compute it on purpose. Refusing it would turn a harmless page into a failing one, so I keep accepting it and sending it. Null must also stay acceptable, because the property is nullable and null is how a caller returns to the unset state; the check returns at once for it. Negative zero compares equal to zero, so it is accepted as well, and that is fine.

Take -50 as an example. Today the assignment succeeds and Serialize puts -50 under scrollDistance. With the check, the assignment throws, the message says the distance must not be negative, and a distance of 120 set earlier would still read back as 120. Take double.NaN: today it passes HasValue and lands in the dictionary as NaN, whereas afterwards the assignment throws with the message about a finite number. For 120 itself nothing differs: it is stored, and the dictionary receives 120.

The serialization test itself can stay as it is, since HasValue is still the right question once only usable numbers can be stored. Its comment would become false, though, because it says that negative numbers go out unchanged, so it has to describe the new split of work. The property's documentation should also state the accepted range and the exception, as callers will now notice both. The one compatibility cost is deliberate: a page that passes a negative or non-finite distance today will fail while being built, and correcting the number is the remedy.

Tests should pin down that a negative number, NaN and both infinities each throw ArgumentOutOfRangeException on assignment, and that the property keeps its earlier value afterwards. They should also show that 0 and an ordinary distance such as 120 reach the scrollDistance key unchanged, and that assigning null after a number succeeds and leaves the key out. The zero case matters most among the accepted ones, because someone tightening the comparison later could easily exclude it by accident.

@@ -1,6 +1,7 @@
 namespace Kendo.Mvc.UI
 {
     using Kendo.Mvc.Extensions;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -8,6 +9,8 @@
     /// </summary>
     public class ToolBarOverflowSettings : JsonObject
     {
+        private double? scrollDistance;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolBarOverflowSettings" /> class.
         /// </summary>
@@ -44,11 +47,24 @@
 
         /// <summary>
         /// Specifies the scroll distance used when pressing the left or right scroll button in pixels.
+        /// The distance must be a finite number that is not negative. Null leaves it unset.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned distance is negative, NaN or infinite.
+        /// </exception>
         public double? ScrollDistance
         {
-            get;
-            set;
+            get
+            {
+                return scrollDistance;
+            }
+            set
+            {
+                // Check first, so that a refused value leaves the earlier distance in place.
+                EnsureValidScrollDistance(value);
+
+                scrollDistance = value;
+            }
         }
 
         /// <summary>
@@ -57,8 +73,8 @@
         /// <param name="json">A JSON object that represents the current instance.</param>
         protected override void Serialize(IDictionary<string, object> json)
         {
-            // The distance is passed through as a pixel value without a range check. For example,
-            // 0 or a negative number is sent unchanged, and null leaves the key out.
+            // The ScrollDistance setter refuses negative and non-finite values, so the distance
+            // needs no further check here. 0 is valid and is sent, and null leaves the key out.
             if (ScrollDistance.HasValue)
             {
                 json["scrollDistance"] = ScrollDistance;
@@ -81,5 +97,29 @@
                 json["scrollButtonsPosition"] = ScrollButtonsPosition.Serialize();
             }
         }
+
+        /// <summary>
+        /// Checks that a value can serve as the scroll distance.
+        /// </summary>
+        /// <param name="value">The distance in pixels, or null when it is unset.</param>
+        private static void EnsureValidScrollDistance(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // NaN passes any "less than" test, so it has to be ruled out explicitly.
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, "The scroll distance must be a finite number.");
+            }
+
+            // The pressed button gives the direction, the distance only gives the length.
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, "The scroll distance must not be negative.");
+            }
+        }
     }
 }
